The accessors addressed by a subset and point pair (XData, YData, ZData, YDataII and DataPointLabels) stand in for indexed properties. When no control is attached, their exception still reports a method call. It should report a property read for the get_ members and a property write for the set_ members, so the failure describes what the caller actually attempted.

The summary comment on get_YDataII says named indexed properties are exposed as get_/set_ pairs only because C# cannot declare them. Each accessor refuses the call when ocx is null by throwing InvalidActiveXStateException. That exception carries an ActiveXInvokeKind, and every guard passes ActiveXInvokeKind.MethodInvoke, even in get_YData or set_XData. The enum also has PropertyGet and PropertySet. So the exception, and any message built from it, describes these accesses as method invocations. For example, get_YData(0, 10) with no control attached reports MethodInvoke, and so does set_XData(0, 1, 2f). After the change the first reports PropertyGet and the second PropertySet. The member name in the exception stays "get_YData" and "set_XData", because the guard comment on get_YDataII requires the literal to match the method name.

I limit this to the members indexed by an int subset and point pair, because they belong together. The per-point data path is what callers use to fill charts: set_XData and set_YData run in loops while plots are populated, and tests read values back through get_YData and get_XData. The launch members such as PElaunchexport are real methods, so MethodInvoke stays correct for them and I leave them alone. The short-indexed annotation and colour accessors have the same mismatch. They can follow later without touching these lines.

Only the invoke kind changes. The exception type, the member name, the null check that comes first and the forwarded calls all stay as they are, so callers that catch InvalidActiveXStateException behave the same. The guard comment in get_YDataII says only that the exception names the member. I extend it to say that the failure is now reported as a property read, so it matches the new argument.

A test should create an AxPesgo whose control has not been created yet. It should then call get_YData, set_XData, get_ZData, set_DataPointLabels and get_YDataII, and confirm that each throws InvalidActiveXStateException. The message should describe a property get or set rather than a method invocation and should still name the member.

@@ -11,10 +11,11 @@
         public virtual double get_YDataII(int subsetindex, int pointindex) {
             // This guard runs before any argument is used. A call made while no control instance
             // is attached therefore fails with InvalidActiveXStateException, which names the
-            // member, instead of a NullReferenceException. The string literal has to match the
-            // method name, or the exception points at the wrong member.
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_YDataII", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            // member and reports the failure as a property read, instead of a
+            // NullReferenceException. The string literal has to match the method name, or the
+            // exception points at the wrong member.
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_YDataII", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
             }
             // subsetindex and pointindex are passed on without range checks. Any bounds rule
             // belongs to the control, so out-of-range values reach it as given.
@@ -534,7 +535,7 @@
         /// </summary>
         public virtual void set_ZData(int subsetindex, int pointindex, float param0) {
             if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_ZData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_ZData", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
             }
             this.ocx.set_ZData(subsetindex, pointindex, param0);
         }
@@ -545,7 +546,7 @@
         /// </summary>
         public virtual float get_ZData(int subsetindex, int pointindex) {
             if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_ZData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_ZData", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
             }
             return this.ocx.get_ZData(subsetindex, pointindex);
         }
@@ -556,14 +557,14 @@
         /// </summary>
         public virtual void set_DataPointLabels(int subsetindex, int pointindex, string param0) {
             if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_DataPointLabels", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_DataPointLabels", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
             }
             this.ocx.set_DataPointLabels(subsetindex, pointindex, param0);
         }
 
         public virtual string get_DataPointLabels(int subsetindex, int pointindex) {
             if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_DataPointLabels", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_DataPointLabels", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
             }
             return this.ocx.get_DataPointLabels(subsetindex, pointindex);
         }
@@ -656,14 +657,14 @@
         /// </summary>
         public virtual void set_YData(int subsetindex, int pointindex, float param0) {
             if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_YData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_YData", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
             }
             this.ocx.set_YData(subsetindex, pointindex, param0);
         }
 
         public virtual float get_YData(int subsetindex, int pointindex) {
             if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_YData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_YData", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
             }
             return this.ocx.get_YData(subsetindex, pointindex);
         }
@@ -674,14 +675,14 @@
         /// </summary>
         public virtual void set_XData(int subsetindex, int pointindex, float param0) {
             if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_XData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_XData", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
             }
             this.ocx.set_XData(subsetindex, pointindex, param0);
         }
 
         public virtual float get_XData(int subsetindex, int pointindex) {
             if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_XData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_XData", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
             }
             return this.ocx.get_XData(subsetindex, pointindex);
         }
